The first holder, second holder, third holder and additional information lookups each carry their own copy of the rule that decides whether a retrieval succeeded. That rule depends on an exactly spelled status text, and only the first copy explains it. If the status wording or the rule ever changes, all four have to be altered in step, and a missed one would treat the same status differently from the rest. The rule should be stated and explained once and apply to all four lookups. Callers should see the same tables, exceptions and message texts as today.

Each of the four lookups ends the same way. After its own call on ldcom, it copies ldcommon.gcErrormessage into the gcErrormessage field, tests that text, and either throws it as an Exception or goes on to return loDataTable. The only real difference between them at this point is which method is called: getFirstHolder, getSecondHolder, getThirdHolder or getAdditionalInformation. Everything after that call is repeated word for word.

The repeated part is the delicate part. The test compares against the literal "Record Retrieved Sucessfully", with its single c, and that spelling has to match what the data layer sends. Someone tidying one method could easily correct the spelling there and leave the other three alone, or the reverse if the status text itself were ever corrected. The compiler would not object in either case. The comment explaining the condition sits only in the first holder lookup, so a reader of the other three gets the condition without the reasons behind it.

I want the copy, the test and the throw in one private method, CheckRetrievalStatus, which each lookup calls straight after its data call. It needs no parameters, because both the source of the text and the field it lands in already belong to the class. The explanatory comment moves along with the condition, which then exists in one place. Each lookup keeps its own named data call, so it is still obvious at a glance what it fetches.

The code also suggests a bigger step: one shared method that takes the data call as a delegate, with the four lookups reduced to single lines. I prefer not to go that far. It would also pull in how each method sets up ldcom and cleans up after itself, which is a wider restructuring than the problem calls for. The part that can quietly drift is the success rule, and sharing that alone removes the risk while the methods remain easy to step through. Moving only the literal into a constant would be too little, since the two-part condition and the throw would still exist four times.

Two inputs show that the outcome holds. With a status of "Record Retrieved Sucessfully", StartsWith returns true, its negation is false, and the && stops before ErrorHelper.HasError is called, so the table is returned. That is true of the present condition and equally of the shared one. With a status such as "Client not found", StartsWith returns false and the decision passes to ErrorHelper.HasError. If that reports an error, an Exception carrying exactly "Client not found" is thrown; if not, the table is returned. Again both forms agree, because the condition is carried over unaltered.

The null case deserves attention. StartsWith is called directly on the message, so a null status fails with a NullReferenceException today, and it will do so from the shared method as well. Guarding against it would change what a caller receives, and this work is meant to leave results alone. The existing remark that the message must be non-null therefore stays with the condition. I also keep the plain StartsWith overload, because switching to an ordinal comparison could in principle alter a match.

Order matters too. The field is assigned before the test, so after a failed lookup it still holds the failing text, and the shared method keeps that sequence. The call stands where the old check stood, inside the same block and ahead of the return, so whatever cleanup follows a throw from that block applies as before. The one small difference is that the stack trace gains a frame for CheckRetrievalStatus above the lookup's own frame. The exception type and message do not change.

A test should run all four lookups against the same set of statuses: the exact success text, the success text with something after it, a text that HasError reports, and one that it does not. The first two and the last should return the table, and the third should throw with the message unchanged. That probably needs a database or a stand-in for the data call. Covering every lookup is what matters, since a forgotten call in one of them would let a failed retrieval pass as a good one.

@@ -50,6 +50,23 @@
             set { m_CurrUserObj = value; }
         }
 
+        /// <summary>
+        /// Copies the status text of the last ldkraclass call into gcErrormessage and throws it
+        /// unless it reads as success. The table methods call this inside their try block, so
+        /// their finally block still runs when it throws.
+        /// </summary>
+        private void CheckRetrievalStatus()
+        {
+            //Return the procedure variables
+            gcErrormessage = ldcommon.gcErrormessage;
+
+            // A message beginning with the exact text "Record Retrieved Sucessfully" is never
+            // thrown; any other text is thrown only if ErrorHelper.HasError reports it. The
+            // message must be non-null here, since StartsWith is called on it.
+            if (!gcErrormessage.StartsWith("Record Retrieved Sucessfully") && ErrorHelper.HasError(gcErrormessage))
+                throw new Exception(gcErrormessage);
+        }
+
         #region First Holder
 
         /// <summary>
@@ -68,14 +85,7 @@
 
                 loDataTable = ldcom.getFirstHolder(tcClientCode, this.ldcommon);
 
-                //Return the procedure variables
-                gcErrormessage = ldcommon.gcErrormessage;
-
-                // A message beginning with the exact text "Record Retrieved Sucessfully" is never
-                // thrown; any other text is thrown only if ErrorHelper.HasError reports it. The
-                // message must be non-null here, since StartsWith is called on it.
-                if (!gcErrormessage.StartsWith("Record Retrieved Sucessfully") && ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
+                CheckRetrievalStatus();
 
                 return loDataTable;
             }
@@ -100,11 +110,7 @@
 
                 loDataTable = ldcom.getSecondHolder(tcClientCode, this.ldcommon);
 
-                //Return the procedure variables
-                gcErrormessage = ldcommon.gcErrormessage;
-
-                if (!gcErrormessage.StartsWith("Record Retrieved Sucessfully") && ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
+                CheckRetrievalStatus();
 
                 return loDataTable;
             }
@@ -129,11 +135,7 @@
 
                 loDataTable = ldcom.getThirdHolder(tcClientCode, this.ldcommon);
 
-                //Return the procedure variables
-                gcErrormessage = ldcommon.gcErrormessage;
-
-                if (!gcErrormessage.StartsWith("Record Retrieved Sucessfully") && ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
+                CheckRetrievalStatus();
 
                 return loDataTable;
             }
@@ -159,11 +161,7 @@
 
                 loDataTable = ldcom.getAdditionalInformation(tcClientCode, this.ldcommon);
 
-                //Return the procedure variables
-                gcErrormessage = ldcommon.gcErrormessage;
-
-                if (!gcErrormessage.StartsWith("Record Retrieved Sucessfully") && ErrorHelper.HasError(gcErrormessage))
-                    throw new Exception(gcErrormessage);
+                CheckRetrievalStatus();
 
                 return loDataTable;
             }
